Phone numbers are often written with the national zero in brackets, as in "+46 (0)70-123 45 67". ToPhonenumberOnly keeps that zero and gives "+460701234567", which is not the number to dial. We want the bracketed zero after the country code left out of international numbers, so that such entries can be called. Numbers without a leading "+", and other bracketed digits, should come out as they do today.

ToPhonenumberOnly trims the text, writes a "+" if the text starts with one, and then copies every digit it meets. Brackets are dropped like any other punctuation, so the information they carry is lost. In an international number, "(0)" after the country code means that the zero is dialled only inside the country. Its digit must therefore go along with the brackets, and a filter that looks at one character at a time cannot know that.

For "+46 (0)70-123 45 67" the present loop gives "+460701234567", with a zero too many. With the change, the loop has written "+46" when it reaches the opening bracket, sees that the bracket holds only a zero, jumps to the closing bracket and carries on, which gives "+46701234567". That matches what the documented "+46 70-123 45 67" produces. The local form "(0)70-123 45 67" gives "0701234567" before and after, because without a "+" the zero is really needed.

Removing the text "(0)" before the loop would be shorter, but it would also hit a bracketed zero at the end of a number, where it may be a switchboard digit. I want the position to count, so the group is only skipped when one to three digits precede it, three being the longest a country code gets. The builder already holds the "+" and the digits so far, so its length minus one is that count and no second counter is needed. This measures length only and does not recognise real country codes; a table of codes would be far too much for this helper. The loop has to become indexed, since it must be able to jump past the group.

Several near misses should stay as they are. "+46 (070) 123 45 67" holds more than a zero and keeps all its digits. An opening bracket that is never closed is not treated as a group, so its digits are copied as now. Spaces inside the brackets, as in "( 0 )", are tolerated, because people type them and the meaning is the same. One limit remains: in a few countries, Italy among them, the leading zero is dialled from abroad too. Someone who brackets it there says the opposite, and I follow what the brackets conventionally mean.

The signature stays the same, but the result for this one written form changes, so the summary comment has to say so. If some caller compares results with numbers normalised earlier, that probably deserves a check. Tests should pin down the bracketed example, its variant with inner spaces, the local form without "+", the "(070)" case, an unclosed bracket, and a "(0)" late in the number, such as "+46 8 123 45 (0)", which must still give "+468123450".

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// The number as the dialer needs it: digits only, with a leading "+" kept; for example
-        /// "+46 70-123 45 67" gives "+46701234567".
+        /// "+46 70-123 45 67" gives "+46701234567". A zero in brackets after the country code is
+        /// only dialed within the country and is left out of international numbers, so
+        /// "+46 (0)70-123 45 67" gives the same result.
         /// </summary>
         public static string ToPhonenumberOnly(this string phoneNumber)
         {
@@ -64,18 +66,40 @@
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder(phoneNumber.Length);
             string trimmed = phoneNumber.Trim();
-            if (trimmed.StartsWith("+"))
+            bool isInternational = trimmed.StartsWith("+");
+            if (isInternational)
             {
                 builder.Append('+');
             }
-            foreach (char c in trimmed)
+            for (int i = 0; i < trimmed.Length; i++)
             {
-                if (char.IsDigit(c))
+                // The builder holds the "+" and the digits so far
+                if (isInternational && trimmed[i] == '(' && IsNationalZero(trimmed, i, builder.Length - 1))
                 {
-                    builder.Append(c);
+                    i = trimmed.IndexOf(')', i);
+                }
+                else if (char.IsDigit(trimmed[i]))
+                {
+                    builder.Append(trimmed[i]);
                 }
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Whether the bracket opened at openIndex holds nothing but a zero and comes after as
+        /// many digits as a country code can have (one to three).
+        /// </summary>
+        private static bool IsNationalZero(string phoneNumber, int openIndex, int digitsBefore)
+        {
+            if (digitsBefore < 1 || digitsBefore > 3)
+            {
+                return false;
+            }
+
+            int closeIndex = phoneNumber.IndexOf(')', openIndex);
+            return closeIndex >= 0
+                && phoneNumber.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim() == "0";
+        }
     }
 }
